The tutorial 3 end-to-end test has fourteen near-identical `Assert.Contains(..., shows[k])` lines. The prompt texts and their snapshot indices are hard to read and easy to misalign.

The test also never checks how many snapshots the output holds. A missing "show" or "trains" echo either throws a bare index-out-of-range error or silently shifts every prompt onto the wrong snapshot. An extra echo goes unnoticed.

I want the expected prompts written once, in snapshot order. I want the snapshot count checked explicitly, and the output split in one place. Every existing check must keep working.

The test runs a long scripted command list through Play.Run and gets back the transcript as one string. It splits that transcript at every "> show\n" echo. Segment k then holds whatever the game printed after the k-th show, and each segment is checked with its own Assert.Contains line. That gives fourteen lines in the same shape, differing only in the prompt text and a hand-typed index from 1 to 14. The trains snapshots are handled the same way, with a second literal split on "> trains\n".

The repetition itself is the smaller problem. The bigger one is that nothing checks the number of segments. The script issues fourteen show commands, so a correct transcript splits into fifteen pieces, with index 0 as the text before the first show. Suppose the transcript ever has fourteen pieces, for example because one show was not echoed. Then the early Contains checks fail with a confusing prompt mismatch on a shifted segment. If they happen to pass, shows[14] throws IndexOutOfRangeException, which says nothing about what went wrong. An extra echo gives sixteen pieces, and every later prompt is quietly compared against the snapshot before the intended one. The same applies to trains, where three snapshots should produce four pieces.

I keep the prompts as data: an array listing the expected text for snapshots 1 through 14 in script order. "dialog: Good job!" and "level: level2" go in as its last two entries, because they are plain Contains checks like the others. A loop then pairs prompts[k - 1] with shows[k]. Before the loop, Assert.Equal(prompts.Length + 1, shows.Length) pins the segment count. Because the count is checked first, the loop index can never run past either array. A truncated transcript now fails with "expected 15, actual 14" instead of an index exception or a misleading text mismatch.

The two DoesNotContain checks stay as separate statements with their comments. The completion dialog must not appear in shows[12], and no dialog may appear in shows[14]. These are negative checks that do not fit the prompts table. Folding them into the loop with a flag would make it harder to read. Their comments stay true as written.

I also considered compressing the command script itself. It repeats pairs like a semaphore point plus click, a target track point plus click, and "key Space" twice before a wait. But Play.Run takes the commands as a flat argument list. Folding those pairs into helpers would mean turning the whole call into a flattened array of arrays and rewriting nearly every script line. That is a much larger and riskier change to a script whose comments describe the timing carefully. The assertions are where the duplication actually hides mistakes, so that is where I stop.

The two splits share the exact echo format "> " + command + "\n". I move that into a small private static helper that takes the output and the command word and returns the segments. The format now lives in one place, and the call sites read as "segments of show" and "segments of trains". The helper uses the same string.Split(string) overload the test already calls, so no new using directive is needed. It is private to the test class, so nothing outside can depend on it.

For trains I add Assert.Equal(4, trains.Length) right after the split. The existing comment about segments running to the end of the output still holds, and it still explains why trains[3] covers the post-coupling snapshot. The checks on Lo000 in trains[1] and trains[2], the absence of Lo000 in trains[3], Os1001 staying on the platform, the Shunting state after the Ctrl-click, and the global "Error" check all stay exactly as they are.

Take the intended transcript with fourteen echoed shows. Today, shows has fifteen entries and each Contains line picks its segment by literal index. With the change, the count assertion passes at 15 and the loop performs the same fourteen Contains checks against the same segments. The outcome is identical.

Now take a transcript where the show after "button Detach" is not echoed. Today, shows[7] would hold the text that belongs to the next snapshot, the later indices would shift, and the failure would surface as some prompt missing, or as an index exception at shows[14]. With the change, the first failure is the count assertion, reporting 15 expected and 14 actual, which points straight at a missing snapshot. No check is dropped or loosened. Each prompt is still asserted against the same index, the negative checks remain, and two count checks are added.

@@ -48,30 +48,41 @@
 
             // Index k holds the text after the k-th "show" up to the next one, so shows[1] through
             // shows[14] match the fourteen snapshots and shows[0] is the text before the first.
-            var shows = output.Split("> show\n");
-            Assert.Contains("Create path for this train to its next station.", shows[1]);
-            Assert.Contains("Good. The next station is in the opposite direction.", shows[2]);
-            Assert.Contains("Nice. Train will depature according schedule.", shows[3]);
-            Assert.Contains("Train arrived but late.", shows[4]);
-            Assert.Contains("Send this train to next station according schedule.", shows[5]);
-            Assert.Contains("Ok, now detach the locomotive", shows[6]);
-            Assert.Contains("Send locomotive to the shunting segment.", shows[7]);
-            Assert.Contains("Now send the locomotive to opposite shunting segemnt.", shows[8]);
-            Assert.Contains("Now we needs to send this locomotive back to its train.", shows[9]);
-            Assert.Contains("Once close enough, locomotive will automatically attach", shows[10]);
-            Assert.Contains("Great, now send train to its final destination", shows[11]);
-            Assert.Contains("Good! Now you can use shunting", shows[12]);
+            var shows = Segments(output, "show");
+            // prompts[k - 1] is the text expected in shows[k], in the order of the snapshots.
+            var prompts = new[]
+            {
+                "Create path for this train to its next station.",
+                "Good. The next station is in the opposite direction.",
+                "Nice. Train will depature according schedule.",
+                "Train arrived but late.",
+                "Send this train to next station according schedule.",
+                "Ok, now detach the locomotive",
+                "Send locomotive to the shunting segment.",
+                "Now send the locomotive to opposite shunting segemnt.",
+                "Now we needs to send this locomotive back to its train.",
+                "Once close enough, locomotive will automatically attach",
+                "Great, now send train to its final destination",
+                "Good! Now you can use shunting",
+                "dialog: Good job!",
+                "level: level2",
+            };
+            // A missing or extra snapshot would shift every later prompt onto the wrong segment.
+            Assert.Equal(prompts.Length + 1, shows.Length);
+            for (var k = 1; k < shows.Length; k++)
+            {
+                Assert.Contains(prompts[k - 1], shows[k]);
+            }
             // The completion dialog must not appear right after the final run; it only shows five
             // seconds later, in shows[13].
             Assert.DoesNotContain("Good job!", shows[12]);
-            Assert.Contains("dialog: Good job!", shows[13]);
-            Assert.Contains("level: level2", shows[14]);
             // After Continue the next level is loaded and no dialog is shown yet.
             Assert.DoesNotContain("dialog:", shows[14]);
 
             // These segments also run to the end of the output, so trains[3] covers the snapshot
             // taken after coupling.
-            var trains = output.Split("> trains\n");
+            var trains = Segments(output, "trains");
+            Assert.Equal(4, trains.Length);
             Assert.Contains("Lo000: Node:Track:11:9-16:9", trains[1]);
             Assert.Contains("Lo000: Node:Track:50:11-55:11", trains[2]);
             // The Ctrl-click at 3300, 672 should leave the occupied platform segment in the
@@ -83,5 +94,12 @@
             Assert.Contains("Os1001: Node:Track:30:7-35:7", trains[3]);
             Assert.DoesNotContain("Error", output);
         }
+
+        // Splits the output at each echo of the given command; index 0 is the text before the
+        // first echo and each later segment runs up to the next echo or the end of the output.
+        private static string[] Segments(string output, string command)
+        {
+            return output.Split("> " + command + "\n");
+        }
     }
 }
